The default name of a new service connection diagram can only be learned by constructing the diagram. Code that wants to show or adjust that name first, and then use the constructor that takes a name, has to rebuild the naming rule itself. The rule is also spelled out twice within the class, so the two forms can drift apart. Please make the default name for a composition's next service connection diagram available without creating one, and keep the rule in one place. Names given to diagrams today must stay exactly as they are.

The naming rule for these diagrams lives in two spots. GetDefaultName appends the literal "ServiceConnections" to whatever the base class returns, and the constructor that takes only an owner appends the same literal to owner.ShortName.Value. The constructor then does more: it hands the result to ElementNameHelper.CreateNewDefaultName together with the names of the owner's existing ServiceConnectionDiagrams. All of that sits in a single base initializer, so it is hard to read and impossible to call on its own.

That is the real gap. There is a second constructor which accepts a name and a composition, and it passes the name straight on to the base class. A caller using it, say a dialog that proposes a name and lets the user change it, has no way to ask what the default would be. GetDefaultName does not help, because it is an instance method and needs a diagram to exist already. It also only appends the suffix and does not itself look at the names of sibling diagrams.

I want a public static method, CreateDefaultNameFor, that takes the composition and returns the name. The owner-only constructor then calls it from its base initializer, which is allowed because the method is static. This way the proposal and the name actually given come from the same code and cannot disagree. The suffix becomes a private constant used by both this method and GetDefaultName, so a later change of wording happens once.

I considered making GetDefaultName do the whole job, since its name suggests it. I decided against it: it is an override, so other code probably calls it through the base type and expects the plain name, and bringing sibling names into it would change its results. I also considered having the named constructor adjust a clashing name. That would silently alter what a caller passed in, so I only document there that the name is handed on as given and that the new method supplies a suitable one.

Take a composition whose ShortName is "Comp" and which has no service connection diagrams. Today the constructor passes "CompServiceConnections" and an empty sequence of names to the helper, and the helper's answer becomes the diagram name. Afterwards CreateDefaultNameFor passes the same string and the same empty sequence, and the constructor uses what comes back. If one diagram called "CompServiceConnections" already exists, that name is in the sequence in both versions. The helper presumably answers with a variation that is still free; whatever it picks, it picks from identical arguments. GetDefaultName with a base name of "Comp" gives "CompServiceConnections" before and after.

The order of evaluation stays the same as well: ShortName is read first, then ServiceConnectionDiagrams, and the Select is still handed over unenumerated. A null owner therefore still fails on reading ShortName, just one call deeper. I am not adding a check there, as it would change the exception and has nothing to do with this need. CompositionSwComponentType creates these diagrams with new GraphicalServiceConnectionDiagram(this), and that call keeps compiling and keeps its result because the constructor's signature does not move.

One limit belongs in the documentation. The returned name is only a proposal for the composition's current state: nothing is reserved, and asking twice without adding a diagram in between gives the helper the same input twice. Whoever holds a name for a while, as a dialog does, should ask again if diagrams were added meanwhile. The class carries a DataContract attribute, but a constant and a static method are not data members, so the serialized form is not affected.

A test should pin down three things. For a composition without diagrams, the method's result equals the Name.Value of a diagram then built with the owner-only constructor. The same equality holds when a diagram with the plain default name already exists. And calling the method leaves the number of ServiceConnectionDiagrams unchanged, since its whole point is to answer without creating anything.

@@ -1,7 +1,8 @@
 /*
  * Defines a service connection diagram for a composition software component type. It is a
  * GraphicalCompositionDiagram whose default names carry a "ServiceConnections" suffix, and it
- * makes deep copies through its own copy constructor.
+ * makes deep copies through its own copy constructor. The default name for the next diagram of a
+ * composition is also available without creating that diagram.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,26 +22,57 @@
     public sealed class GraphicalServiceConnectionDiagram : GraphicalCompositionDiagram, IGraphicalServiceConnectionDiagram
     {
         /// <summary>
+        /// Suffix that every default name of a service connection diagram ends its base name with.
+        /// </summary>
+        private const string DefaultNameSuffix = "ServiceConnections";
+
+        /// <summary>
         /// Appends "ServiceConnections" to the base default name; for a base name "Comp", the
         /// result is "CompServiceConnections".
         /// </summary>
         public override string GetDefaultName()
         {
-            return base.GetDefaultName() + "ServiceConnections";
+            return base.GetDefaultName() + DefaultNameSuffix;
         }
+
+        #region Default naming
+
+        /// <summary>
+        /// Returns the name that the next service connection diagram of the given composition gets
+        /// by default. The composition's ShortName plus the default suffix goes to
+        /// ElementNameHelper, together with the names of its existing ServiceConnectionDiagrams.
+        /// </summary>
+        /// <remarks>
+        /// No diagram is created and the name is not reserved. Ask again if diagrams were added to
+        /// the composition in the meantime.
+        /// </remarks>
+        /// <param name="composition">composition that would own the new diagram</param>
+        /// <returns>default name for a new diagram of the composition</returns>
+        public static string CreateDefaultNameFor (ICompositionSwComponentType composition)
+        {
+            string wantedName = composition.ShortName.Value + DefaultNameSuffix;
+            var existingNames = composition.ServiceConnectionDiagrams.Select(item => item.Name.Value);
+
+            return ElementNameHelper.CreateNewDefaultName(composition, wantedName, null, existingNames);
+        }
+
+        #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Builds the name from the owner's ShortName plus "ServiceConnections" and gives
-        /// ElementNameHelper the names of the owner's existing ServiceConnectionDiagrams; that name
-        /// and the owner then go to the base constructor.
+        /// Creates a diagram that carries the default name for its owner, as returned by
+        /// <see cref="CreateDefaultNameFor"/>.
         /// </summary>
         public GraphicalServiceConnectionDiagram (ICompositionSwComponentType owner)
-            : base(ElementNameHelper.CreateNewDefaultName(owner, owner.ShortName.Value + "ServiceConnections", null, owner.ServiceConnectionDiagrams.Select(item => item.Name.Value)), owner)
+            : base(CreateDefaultNameFor(owner), owner)
         {
         }
 
+        /// <summary>
+        /// Creates a diagram with the given name, which goes to the base constructor as it is. Use
+        /// <see cref="CreateDefaultNameFor"/> to get a suitable name to start from.
+        /// </summary>
         public GraphicalServiceConnectionDiagram(string name, ICompositionSwComponentType composition)
             : base(name, composition)
         {
